When a player fails a level and taps revive, the failure screen leaves almost no trace in the log. If revive does nothing, the log cannot tell us which of these happened: the ad was never ready, `openAd` reported no ad, the player closed the ad early, or the return to the main panel went wrong. Restart and panel teardown also leave nothing. The screen should log what it sees and decides at each step of its flow, with the ad entry involved. Gameplay, toasts and the existing messages must stay as they are.

The failure panel does three things worth tracing. On init it fills in the gold text, plays sound 16 and decides once whether the revive button is interactable, using `LyAds.isAdReady` on `AdList[ 5 ]`. The revive click opens that same ad with two callbacks. The restart click hides the panel and calls `RestartGame`. The only log lines today are "点击复活" when revive is tapped and "复活成功" after a rewarded close. Neither names the ad entry, and everything between those two points is silent.

Those silent points are exactly the ones where a failed revive leaves no record. A revive button greyed out at init gives no record of why. A failed `openAd` only shows a toast to the player, and the log never sees it. An ad closed without reward goes through the `isReward == false` path of the close callback, which has no branch at all, so the panel just sits there with nothing logged. The rewarded path hides the panel and chains `ShowPanel<PanelMain>( panelLevel.Normal ).GoStart()`. If that ever returns null, the only symptom is a bare NullReferenceException inside an ad SDK callback, which is hard to place.

I want every log line from this panel to be easy to grep, so I'll add a private constant prefix, "[PanelFailure] ", and put it on all new messages. The existing Chinese messages keep their exact text. Someone may already search for them, and the task says existing messages stay. The new lines sit next to them rather than replacing them.

In `_OnInit` I'll read the ad entry into a local once, pass it to `isAdReady`, and keep the boolean so the same value both sets `interactable` and goes into the log. The init line records the gold text (read back from `m_txtGold.text` right after `__GoldChange` sets it), the ad entry and its readiness. When the ad is not ready I'll also emit a warning. That is the case that disables revive for the whole life of the panel, because readiness is checked only once. For example, if `GetStrGold()` returns "120" and the ad is not ready, today nothing is printed and the button is simply disabled. Afterwards the log shows "[PanelFailure] init gold=120 resurgenceAd=<entry> ready=False" followed by the warning. The button state is the same in both cases.

In `__OnResurgence` I'll again read `AdList[ 5 ]` into a local and use it for both the log and the `openAd` call. That moves the single indexer read into a local, but the value passed to `openAd` is the same. The click log adds the current readiness from `isAdReady`. This is worth having because the button may have been enabled at init while the ad has since gone stale. I'm assuming `isAdReady` is a pure query with no side effects, which is probably true, since the file already calls it in a context where it only reads state. The result callback logs every outcome. On failure it adds a warning before the unchanged toast call. The close callback logs the reward flag first, and gains an else branch that only logs that the ad closed without reward and the failure screen stays. It takes no action, so behaviour does not change.

For the null PanelMain case I thought about guarding it with an early return. That would change behaviour: today a null result throws, while a guard would leave the player on a hidden failure panel with no main panel. That is a worse state and outside a diagnostics task. Instead I'll hold the `ShowPanel` result in a local, log an error naming the call when it is null, and still call `GoStart()` on it just as before. The exception is unchanged, but now there is an explicit line just before it. The comment there says the result must come back non-null. That stays true, but I'll reword it so it no longer says the result is used "directly" without mentioning the new log.

`__OnRestart` gets one log line at entry before the sound plays, so a restart can be told apart from a revive when reading a session's log. `_RemoveAtAll` gets a line confirming that the gold listener was unregistered. That helps to check whether `__GoldChange` could still fire on a torn-down panel after several failures in a row.

I'm deliberately not logging inside `__GoldChange`. It runs on every money change while the panel is registered and would add noise without helping. I'm also not wrapping the `Find(...).GetComponent` lookups. A missing child already throws at init with a clear stack, and changing how those lookups fail is not part of this work.

Callers are unaffected. `CustomsHandle` calls `ShowPanel<PanelFailure>(panelLevel.Normal)`, and the tests call `ShowPanel<PanelFailure>()` and check that "PanelFailure(Clone)" is shown or hidden. None of that touches the logged paths in a way that changes results. A test for this would drive the close callback with `false` and assert that the panel is still shown and the non-reward line is logged. It would drive it with `true` and assert the panel is hidden. It would also check that the init log reports `ready` equal to the button's `interactable` state.

@@ -21,6 +21,8 @@
 
         private Button m_btnRestart;
 
+        private const string LOG_TAG = "[PanelFailure] ";
+
         public PanelFailure()
         {
 
@@ -40,7 +42,15 @@
 
 
             // Readiness is checked once, when the panel initializes.
-            m_btnResurgence.interactable = LyAds.isAdReady( Singleton<Const>.Instance.AdList[ 5 ] );
+            var adId = Singleton<Const>.Instance.AdList[ 5 ];
+            bool adReady = LyAds.isAdReady( adId );
+            m_btnResurgence.interactable = adReady;
+
+            Debug.Log( LOG_TAG + "init gold=" + m_txtGold.text + " resurgenceAd=" + adId + " ready=" + adReady );
+            if ( !adReady )
+            {
+                Debug.LogWarning( LOG_TAG + "resurgence disabled: ad " + adId + " not ready at init" );
+            }
 
 
 
@@ -65,36 +75,51 @@
         void __OnResurgence()
         {
             Debug.Log( "点击复活" );
+            var adId = Singleton<Const>.Instance.AdList[ 5 ];
+            Debug.Log( LOG_TAG + "resurgence clicked, ad=" + adId + " ready=" + LyAds.isAdReady( adId ) );
             // Not getting an ad only produces a toast; the revive itself waits for a rewarded
             // close.
             OpenAdResultCallback resultCallback = delegate ( bool isSuccess )
             {
+                Debug.Log( LOG_TAG + "openAd result ad=" + adId + " success=" + isSuccess );
                 if ( !isSuccess )
                 {
+                    Debug.LogWarning( LOG_TAG + "no ad available for ad=" + adId );
                     LyGames.showToast( "暂无视频广告，请稍后再试" );
                 }
             };
 
             OnAdCloseCallback adCloseCallback = delegate ( bool isReward )
             {
+                Debug.Log( LOG_TAG + "ad closed ad=" + adId + " reward=" + isReward );
                 if ( isReward )
                 {
                     Debug.Log( "复活成功" );
                     MainManager.Instance.PlayAudio( 2 , false );
                     MainManager.Instance.Resurgence();
                     UIManager.Instance.HidePanel<PanelFailure>();
-                    // ShowPanel's result is used directly, so PanelMain must come back non-null
-                    // here.
-                    UIManager.Instance.ShowPanel<PanelMain>( panelLevel.Normal ).GoStart();
+                    // PanelMain must come back non-null here; a null result is logged before
+                    // GoStart throws.
+                    PanelMain panelMain = UIManager.Instance.ShowPanel<PanelMain>( panelLevel.Normal );
+                    if ( panelMain == null )
+                    {
+                        Debug.LogError( LOG_TAG + "ShowPanel<PanelMain> returned null after resurgence" );
+                    }
+                    panelMain.GoStart();
+                }
+                else
+                {
+                    Debug.Log( LOG_TAG + "ad closed without reward, staying on failure screen" );
                 }
             };
 
-            LyAds.openAd( Singleton<Const>.Instance.AdList[ 5 ] , resultCallback , adCloseCallback );
+            LyAds.openAd( adId , resultCallback , adCloseCallback );
 
         }
 
         void __OnRestart()
         {
+            Debug.Log( LOG_TAG + "restart clicked" );
             MainManager.Instance.PlayAudio( 2 , false );
             UIManager.Instance.HidePanel<PanelFailure>();
             MainManager.Instance.RestartGame();
@@ -107,6 +132,7 @@
         protected override void _RemoveAtAll()
         {
             UIManager.Instance.UnregisterMoneyChange( __GoldChange );
+            Debug.Log( LOG_TAG + "gold listener unregistered" );
         }
         protected override void _OnDestroy()
         {
